The Get Status grid shows raw query names as its column headings, so the prescription's status sits under "Rx" beside "Rx#", and the other headings run words together. Give the columns clear, readable headings so staff cannot misread the result; widths should stay the same.

At present dgvsetting looks up each column by its query alias and assigns only a Width. Nothing in these lines gives a column a heading of its own, so the grid most likely falls back to the column name, which is how a DataGridView labels columns generated from a bound table. That name was chosen for the query, not for a reader. The worst case is "Rx", which holds the prescription's status yet stands in the same grid as "Rx#", which holds its number. "FillDate", "PickupDate" and "PickupTime" are merely awkward.

I could rename the aliases in the query, but the existing comment warns that these lookups depend on them, and DgvSetting is also handed the literal "Rx", which probably refers to that column. Setting HeaderText leaves the names alone and changes only what is displayed. Since every column then needs a heading as well as a width, I prefer one small private helper that takes name, heading and width, so each column is described on one line instead of in two parallel lists that can drift apart.

For the column named "Rx", the present lines set a width of 100 and leave the heading as it is; the new lines keep 100 and show "Rx Status". For "FillDate" the width is again 100 and the heading becomes "Fill Date". "Rx#" already reads well, so it is passed through with the same text. The lookup still uses the old names, including the "Dispensestatus" spelling, which works because the column collection ignores case. A misspelled name would still fail, as it does today.

The headings are applied after the shared DgvSetting call, so they have the last word within this method. The Excel export probably takes its titles from the grid headings, in which case the sheet gains the clearer titles too; that still has to be checked. A test should bind a table with the six aliases, then pin each column's HeaderText, its unchanged Name and its width, with 150 for dispense status and 100 for the rest. The comment at the top says dgvsetting only sizes the columns, so it needs to mention labelling as well.

@@ -4,7 +4,7 @@
  * export of the grid. The constructor first checks the user's rights, and only then builds the
  * controls. GetStatus_Load fills the status combo box and hides the grid until a search succeeds.
  * btnGetStatus_Click validates the input and calls getdata, which queries the database, binds the
- * result and then calls dgvsetting to size the columns. Focus and hover handlers shared by several
+ * result and then calls dgvsetting to label and size columns. Focus and hover handlers shared by several
  * controls only change their appearance.
  */
 using System;
@@ -166,12 +166,20 @@
             dgvGetRx.DefaultCellStyle.Font = new Font(dgvGetRx.DefaultCellStyle.Font.FontFamily, 8, FontStyle.Regular);
             // Column names must match the aliases in the query in getdata; renaming an alias there
             // breaks these lookups.
-            dgvGetRx.Columns["Rx"].Width = 100;
-            dgvGetRx.Columns["Dispensestatus"].Width = 150;
-            dgvGetRx.Columns["Rx#"].Width = 100;
-            dgvGetRx.Columns["FillDate"].Width = 100;
-            dgvGetRx.Columns["PickupDate"].Width = 100;
-            dgvGetRx.Columns["PickupTime"].Width = 100;
+            // The "Rx" column holds the prescription's status, not its number, so its heading
+            // says so.
+            SetColumn("Rx", "Rx Status", 100);
+            SetColumn("Dispensestatus", "Dispense Status", 150);
+            SetColumn("Rx#", "Rx#", 100);
+            SetColumn("FillDate", "Fill Date", 100);
+            SetColumn("PickupDate", "Pickup Date", 100);
+            SetColumn("PickupTime", "Pickup Time", 100);
+        }
+
+        private void SetColumn(string name, string heading, int width)
+        {
+            dgvGetRx.Columns[name].HeaderText = heading;
+            dgvGetRx.Columns[name].Width = width;
         }
         #endregion
 
